An instance that has been through one execution cannot be readied for another in a single step. Reset leaves the output count, the return flag and the raw return value from the earlier run, so a second run keeps counting on top of them. Offer callers a way to prepare the instance for reuse that clears these too but keeps the web service mode. Reset itself must behave as it does today.

Reset sets ObjCreated, MethodInformation, MethodInputs, Assembly, AssemblyType, AssemblyTypes and ParametersInfo to null. It leaves NumberOfOutputs, HasReturn, MethodOutputs and WebServiceExecutionMode alone, and its own comment says so. That matters because NumberOfOutputs is an accumulating counter: it goes up once per by-ref parameter and once more for a return value, and it then sizes the output table. A caller that reuses an instance therefore has to know which three output members Reset skips and clear them by hand.

The simplest answer would be to clear the three members inside Reset, but I don't want to do that. AssemblyMethodParameters already calls ProcessedVariables.Reset(), and I would have to check whether anything reads MethodOutputs or the count after that call. If something does, a stricter Reset would silently discard its result. A flag that changes what Reset does is not attractive either, because it adds one more piece of state that has to be set correctly before the call. A separate method, ResetForNextRun, makes the intent plain where it is called and leaves existing callers with exactly the behaviour they have now. It calls Reset first and then clears the output members, so the list of input and assembly members stays in one place.

WebServiceExecutionMode deserves a deliberate decision. AssemblyMethodParameters assigns it from a comparison on ClrMethodId, so it describes which method is being executed and not what a run produced. Clearing it would turn a second run of the same web service method into an ordinary call unless the owner assigned the flag again. I keep it and say so in the remarks. If an owner switches the instance to a different method, it probably has to set the flag again, just as it does today.

Take a method with two by-ref parameters and a return value. The first run brings NumberOfOutputs to 3. After Reset it is still 3, so a second run that counts the same way ends at 6, and the output table gets twice the size it needs. After ResetForNextRun the count is 0 and the second run ends at 3 again. Similarly, if HasReturn is true after the first run and the next method returns void, Reset leaves it true, whereas ResetForNextRun sets it to false, so nothing stale remains even if the execution logic only ever sets the flag to true.

The comment in Reset should point to the new method in place of its present warning, and the comment on NumberOfOutputs should say which of the two methods sets the count back. A test should fill all the members, call ResetForNextRun, and check that the count is 0, HasReturn is false, MethodOutputs and the members cleared by Reset are null, and WebServiceExecutionMode is still true. A second test should pin down that plain Reset keeps the count, the flag and the raw return value. Calling ResetForNextRun on a fresh instance or twice in a row is harmless, since it only assigns fixed values.

@@ -45,7 +45,8 @@
 		public int NumberOfOutputs
 		{
 			// Incremented once per by-ref parameter during input processing and once more for a
-			// return value, which then sizes the output table.
+			// return value, which then sizes the output table. Reset leaves the count as it is;
+			// ResetForNextRun sets it back to zero.
 			get;
 			set;
 		}
@@ -146,8 +147,8 @@
 		public void Reset()
 		{
             // NumberOfOutputs, HasReturn, MethodOutputs and WebServiceExecutionMode are not
-            // cleared, so a reused instance keeps counting outputs from earlier runs unless they
-            // are reset elsewhere.
+            // cleared here. Call ResetForNextRun instead when the instance is going to be used for
+            // another run, otherwise the outputs of the earlier run are still counted.
             ObjCreated = null;
             MethodInformation = null;
             MethodInputs = null;
@@ -156,6 +157,25 @@
             AssemblyTypes = null;
             ParametersInfo = null;
         }
+
+		/// <summary>
+		/// This method is used to prepare the instance for another run. It resets everything that Reset
+		/// does and also clears the output count, the return flag and the raw return value of the earlier run
+		/// </summary>
+		/// <remarks>
+		/// WebServiceExecutionMode is kept, because it depends on the method being executed and not on
+		/// the result of a run. Set it again when the next run executes a different method.
+		/// </remarks>
+		public void ResetForNextRun()
+		{
+			Reset();
+
+			// Input and output processing counts up from the current value, so it has to start at
+			// zero again.
+			NumberOfOutputs = 0;
+			HasReturn = false;
+			MethodOutputs = null;
+		}
 		#endregion methods
 	}
 }
